When a process starts, the existing log is set aside under a single fixed backup name, so only the run just before the current one can be looked at. A problem noticed two or three starts later has no log left to read. Let whoever builds a context choose how many previous logs are kept. The newest backup keeps today's name, and older ones carry a number after ".prev", counting up with age. Without a choice, exactly one is kept as now. A count below one should be rejected with an argument error before anything else happens.

The log setup computes one backup path, prevLog, from the folder of [LogPreviousPath] and the name of the current log with ".prev" put before the extension. When a current log exists, it moves to buildLog2 and from there to prevLog. Nothing in that path varies between runs, so every start aims at the same file, and there is room for one earlier log only. Whatever sat there before is probably replaced by the move.

That hurts most with short-lived processes. If a run goes wrong and the tool is started twice more before anyone looks, the interesting log has already been pushed out by two uninteresting ones. The current log and its one backup cover two runs, and the caller has no means to ask for more. The constructor takes a config path and a log path, and neither affects how much history survives.

The choice could be read from a variable, in the way [LogPath] and [LogPreviousPath] are. I decide against it because those two are expanded unconditionally, and a new variable would be absent from every existing config; how Vars.Expand treats an unknown name would have to be checked first. A third optional constructor argument sits naturally next to logPath, which is already a per-caller logging choice. With a default of 1 it asks nothing of existing configs. I know of a caller in ProjectContext that writes new ProjenyContext() with no arguments; that still compiles and still gets one backup. Assemblies built against the old constructor need a rebuild, and any creation through reflection should be checked.

For naming, I keep ".prev" for the newest backup and append the age from the second one on, so build.txt gives build.prev.txt, then build.prev2.txt, then build.prev3.txt. Timestamps in the names would avoid renaming files, but they would change the name that people and scripts probably rely on, and they would need a directory listing and sorting to decide what to drop. Numbered names can be tested one by one with Sys.FileExists, which the rotation already uses. The path calculation moves into GetPreviousLogPath, with age 1 producing the same string as the present expression.

Before the current log moves, the older backups have to make way. ShiftPreviousLogs first looks for the lowest age that is free, stopping at previousLogCount, and then walks downward from there, moving each backup one age up. Going from old to new matters, because the reverse order would run each file into its neighbour. The only target that can still be occupied is the last permitted age, and that file is deleted just before the move, so I do not have to assume that Sys.MoveFile overwrites.

Take a count of 3 with build.txt, build.prev.txt and build.prev2.txt on disk. Under the present lines build.txt is moved towards build.prev.txt, and build.prev2.txt is never considered. Under the new lines ages 1 and 2 are taken, so the search stops at 3; build.prev2.txt becomes build.prev3.txt, build.prev.txt becomes build.prev2.txt, and build.txt then takes build.prev.txt. On the next start all three are taken, the search again stops at 3, and the old build.prev3.txt is deleted to let the others move up.

With the default count of 1, the search condition freeAge < previousLogCount is false at once, freeAge stays 1, and the loop that runs while age > 1 has no pass. No file is deleted or moved ahead of the two existing moves, so the default rotation does what it does today. Looking for the first free age, instead of always shifting everything, also pays off after an interrupted rotation: if build.prev.txt is missing but build.prev2.txt and build.prev3.txt exist, nothing needs to shift, and the oldest log is not thrown away for no gain.

The shift runs before the current log is touched and inside the same try, so a failure while moving old backups leaves the current log under its own name at that point. The handling that follows the try probably reports such a failure the same way as one from the existing moves, which is what I want. Doing the shift between the two moves would be worse, since the current log would then sit under a random name while several other moves could still fail.

Two limits belong in the documentation of the new argument. Setup returns early when _isLogInitialized is set, so only the first context built in the process has its count honoured; later ones are accepted and ignored, just as setup is already skipped for them. Also, lowering the count does not clean up: going from 5 to 2 leaves build.prev3.txt and beyond on disk, because deleting files outside the requested range seems too bold for a rotation step. A count below 1 has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException before it resolves any config, and does so even when the log is already set up.

Tests should pin down that the default leaves an existing build.prev2.txt alone, that a count of 3 yields the order described over four starts, that a gap at age 1 causes no shifting, and that 0 throws. Because the setup flag is static, each simulated start needs its own process or some reset of that flag, so the rotation cases are probably easiest to run through a small helper executable.

@@ -3,7 +3,9 @@
  * The constructor resolves and merges the config files, adds ProjenyDir, ConfigDir and the
  * config's PathVars to Vars, and then sets up the log. Log setup depends on those variables, so it
  * must come last. The log setup runs once per process no matter how many contexts are created.
+ * It keeps the logs of earlier runs as backups; the caller chooses how many, one by default.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ProjenyLib.ProjenyConfig;
@@ -21,8 +23,18 @@
         static bool _isLogInitialized;
 
         /// Assuming we are running from /Src/Projeny folder, find the closest parent Projeny.yaml file and construct our context from that.  Otherwise fall back to a Projeny.yaml in UserProfile.
-        public ProjenyContext(string yamlConfigFilePath = null, string logPath = null)
+        /// <param name="yamlConfigFilePath">Config file to start from, or null to search for one.</param>
+        /// <param name="logPath">Path of the log file, or null to take [LogPath] from the config's PathVars.</param>
+        /// <param name="previousLogCount">
+        /// How many logs of earlier runs to keep, at least 1. Only the first context built in the
+        /// process sets up the log, so the value given to later ones has no effect. Backups beyond
+        /// the count, left over from a run with a higher one, are not removed.
+        /// </param>
+        public ProjenyContext(string yamlConfigFilePath = null, string logPath = null, int previousLogCount = 1)
         {
+            if (previousLogCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(previousLogCount), previousLogCount, "At least one previous log must be kept.");
+
             string[] configPaths = ProjenyContextUtil.ResolveProjenyConfigFilePaths(yamlConfigFilePath).ToArray();
             ProjenySettings_Yaml merged = YamlMergeUtil.LoadConfig<ProjenySettings_Yaml>(configPaths);
             InitializeConfig(merged);
@@ -38,10 +50,10 @@
             if (!string.IsNullOrEmpty(logPath))
                 Vars.Add("LogPath", logPath);
 
-            SetupLogFile();
+            SetupLogFile(previousLogCount);
         }
 
-        void SetupLogFile()
+        void SetupLogFile(int previousLogCount)
         {
             if (_isLogInitialized)
                 return;
@@ -50,15 +62,16 @@
             string logPreviousPath = Vars.Expand("[LogPreviousPath]");
 
             string buildLog = logPath;
-            // The backup goes in the folder of [LogPreviousPath] but is named after the current
-            // log, for example "build.txt" becomes "build.prev.txt".
-            string prevLog = Path.Combine(Path.GetDirectoryName(logPreviousPath), Path.GetFileNameWithoutExtension(buildLog) + ".prev" + Path.GetExtension(buildLog));
+            string prevLog = GetPreviousLogPath(logPreviousPath, buildLog, 1);
             string buildLog2 = Path.Combine(Path.GetDirectoryName(buildLog), Path.GetRandomFileName());
 
             try
             {
                 if (Sys.FileExists(buildLog))
                 {
+                    // Older backups make way first, while the current log is still in place.
+                    ShiftPreviousLogs(logPreviousPath, buildLog, previousLogCount);
+
                     // The log moves in two steps, first to a random name in its own folder and
                     // then to the backup path.
                     Sys.MoveFile(buildLog, buildLog2);
@@ -93,5 +106,36 @@
 
             _isLogInitialized = true;
         }
+
+        /// <summary>
+        /// Frees the newest backup name by moving the existing backups one age up. The oldest one
+        /// is dropped only when all the permitted ages are taken.
+        /// </summary>
+        void ShiftPreviousLogs(string logPreviousPath, string buildLog, int previousLogCount)
+        {
+            // Backups behind a gap can stay where they are, so shift only up to the first free age.
+            int freeAge = 1;
+            while (freeAge < previousLogCount && Sys.FileExists(GetPreviousLogPath(logPreviousPath, buildLog, freeAge)))
+                freeAge++;
+
+            for (int age = freeAge; age > 1; age--)
+            {
+                string target = GetPreviousLogPath(logPreviousPath, buildLog, age);
+                if (Sys.FileExists(target))
+                    Sys.DeleteFile(target);
+
+                Sys.MoveFile(GetPreviousLogPath(logPreviousPath, buildLog, age - 1), target);
+            }
+        }
+
+        /// <summary>
+        /// The backup goes in the folder of [LogPreviousPath] but is named after the current log.
+        /// For "build.txt", age 1 is "build.prev.txt", age 2 is "build.prev2.txt" and so on.
+        /// </summary>
+        static string GetPreviousLogPath(string logPreviousPath, string buildLog, int age)
+        {
+            string suffix = age == 1 ? ".prev" : $".prev{age}";
+            return Path.Combine(Path.GetDirectoryName(logPreviousPath), Path.GetFileNameWithoutExtension(buildLog) + suffix + Path.GetExtension(buildLog));
+        }
     }
 }
